The image probe of the format detector gives up too early on small files. If a stream ends before the 132 bytes that the DICOM check needs, the WebP and ODG checks are never tried, so a tiny but valid WebP image is not recognised. A truncated JP2 stream of fewer than 24 bytes is worse, because detection throws. A stream that is too short for one check should fail only that check, and a short JP2 should be reported as Jp2. The CAD, PDF/PS and OneNote probes should share one header-matching rule, with their results unchanged.

The detector already has a sensible rule for streams that are too short. ReadHeaderHex returns null when the stream is shorter than the requested count, and null never equals a signature key, so the key simply does not match. The trouble is that some checks in the image probe do not go through that rule. They call ReadHeaderBytes directly, and it throws EndOfStreamException when the stream ends early.

The DICOM check is the first of these. It reads 132 bytes inside a try block, and its catch returns FileFormat.Undefined from the whole method. The WebP check after it needs only 12 bytes and the ODG check needs 81, but neither gets a chance once the DICOM read has failed. In effect a stream must hold 132 bytes before it can be recognised as WebP, although nothing in the WebP check asks for that.

Take a 60-byte stream that matches none of the signature keys and whose first 12 bytes satisfy the WebP pattern. Today ReadHeaderBytes(stream, 132) runs out of data after 60 bytes and throws, the catch returns Undefined, and the pattern is never tested. One-pixel WebP files can really be this small, so this is an ordinary input. Whatever the later probes then make of those bytes, they are not looking for WebP.

With the new code the same 60 bytes give a null dicomHeader, so the DICOM condition is false and control moves on. ReadHeaderText(stream, 12) returns 12 characters, the pattern matches and the result is FileFormat.Webp. A 200-byte stream with the same start gives Webp both before and after, because the DICOM and WebP reads both succeed and the checks keep their order.

The JP2 refinement has the same cause with a worse effect. After a Jp2 match the code reads 24 bytes to decide between Jp2 and Jpx, and no try block surrounds that read. If a stream matches the Jp2 key but holds only 20 bytes, EndOfStreamException leaves the probe instead of a format. With ReadHeaderHex, text2 is null, the Jpx condition is false and the match stays Jp2. That is the honest answer, because the signature did match and only the evidence for Jpx is missing.

I considered leaving the three try blocks in place and making the DICOM catch fall through instead of returning. That would fix the 60-byte case, but it would also let the probe carry on after a genuine read failure, which today ends it with Undefined. Length and failure are different conditions. I want only the length condition to become a plain non-match, so the null result is the better tool.

For that reason the three checks go into one try block that still catches Exception and returns Undefined. If the underlying stream fails with an I/O error during any of the three reads, the outcome is what it is now: the image probe answers Undefined and none of its later checks run. Only EndOfStreamException is handled differently, and it is absorbed inside the helpers before it reaches this catch. The 24-byte JP2 read gets no catch of its own, so an I/O error there still propagates as it does today.

The WebP and ODG checks work on ASCII text, not hex, so ReadHeaderHex does not fit them directly. I add ReadHeaderText beside it with the same contract: the first count bytes decoded as ASCII, or null when the stream is too short. Converting the WebP pattern and the ODG marker to hex would also work, but it would mean touching the encoded constants, and I want those left exactly as they are. The comparisons themselves also stay the same, including the plain EndsWith calls.

The CAD, PDF and OneNote probes follow the right rule already, but each one spells it out in its own copy. All three walk the dictionary keys with a hand-written enumerator, split the key on hyphens to get the byte count, call ReadHeaderHex and look the format up again. Since the aim is a single rule for short headers, I would rather state it once in MatchHeader than leave three copies that could drift apart, as the fixed-offset checks have. Each probe then consists of its signature table and one call.

MatchHeader iterates over the key and value pairs, so it visits the entries in the same order as the key enumeration and returns the first match. Suppose a key has four parts and the stream holds three bytes. ReadHeaderHex gives null, the comparison is false and the next key is tried, exactly as in the present loops. With four matching bytes the format stored for that key is returned in both versions. The same number of bytes is read for each key, so the stream is also left at the same position after a match.

The image probe keeps its own loop over signatures. It does more than match, because it rewinds the stream after a successful read and then refines a Jp2 match before returning. Moving that into MatchHeader would need either a callback or a second pass for one caller. I also decide against reading the longest header once and comparing prefixes. It would save a few small reads, but it would change the stream position after a match, and that is not needed to solve this problem.

StreamUtils calls DetectFormat and uses the format it returns, so the caller-facing effect is limited to short streams. A WebP stream of 12 to 131 bytes is now recognised, an ODG header is also considered in streams of 81 to 131 bytes, and a truncated JP2 yields a format instead of an exception. Nothing changes in a signature, and no format value is new. Whether some consumer relies on tiny WebP files being rejected still has to be checked, but it is unlikely.

Two comments would become false if I left them alone. The one above the DICOM check says that a stream shorter than 132 bytes skips the WebP and ODG checks, which is precisely the behaviour that goes away. The one in ReadHeaderBytes names only ReadHeaderHex as the method that turns the exception into no match, and ReadHeaderText now does so too. Both get wording that fits the new behaviour.

Tests should concentrate on the boundaries. A WebP header should be recognised at 12, 131 and 132 bytes, and an 11-byte prefix should not be recognised as WebP. A JP2 stream that matches its key should give Jp2 at 23 bytes without throwing, while a stream with the Jpx ending in its first 24 bytes should still give Jpx. A stream whose read throws an I/O error during the DICOM check should still make the image probe return Undefined. Finally, one sample for each CAD, PDF, PS and OneNote signature, plus an empty stream, would pin down that the shared matcher behaves like the loops it replaces.

@@ -442,10 +442,10 @@
 					else if (dictionary[current] == FileFormat.Jp2)
 					{
 						// A JP2 match is checked again on its first 24 bytes, and a matching tail
-						// on them turns the result into Jpx.
-						string text2 = BitConverter.ToString(ReadHeaderBytes(stream, 24));
+						// on them turns the result into Jpx. A stream shorter than that stays Jp2.
+						string text2 = ReadHeaderHex(stream, 24);
 						stream.Seek(0L, SeekOrigin.Begin);
-						if (text2.EndsWith(StringDecryptor.GetString(-2029194106)))
+						if (text2 != null && text2.EndsWith(StringDecryptor.GetString(-2029194106)))
 						{
 							return FileFormat.Jpx;
 						}
@@ -454,37 +454,27 @@
 				}
 			}
 		}
-		// Checks whether the first 132 bytes end with the same string used as the Dcm signature
-		// key. Any exception, including a stream shorter than 132 bytes, returns Undefined here
-		// and skips the WebP and ODG checks.
+		// Each check below reads its own number of bytes. A stream too short for one check gives
+		// null there and fails only that check. Any other exception ends this probe with
+		// Undefined.
 		try
 		{
-			if (BitConverter.ToString(ReadHeaderBytes(stream, 132)).EndsWith(StringDecryptor.GetString(-2029196304)))
+			// The first 132 bytes must end with the same string used as the Dcm signature key.
+			string dicomHeader = ReadHeaderHex(stream, 132);
+			if (dicomHeader != null && dicomHeader.EndsWith(StringDecryptor.GetString(-2029196304)))
 			{
 				return FileFormat.Dcm;
 			}
-		}
-		catch (Exception)
-		{
-			return FileFormat.Undefined;
-		}
-		try
-		{
 			// The first 12 bytes are read as ASCII and tested against a pattern for WebP.
-			if (System.Text.RegularExpressions.Regex.IsMatch(System.Text.Encoding.ASCII.GetString(ReadHeaderBytes(stream, 12)), StringDecryptor.GetString(-2029194076)))
+			string webpHeader = ReadHeaderText(stream, 12);
+			if (webpHeader != null && System.Text.RegularExpressions.Regex.IsMatch(webpHeader, StringDecryptor.GetString(-2029194076)))
 			{
 				return FileFormat.Webp;
 			}
-		}
-		catch (Exception)
-		{
-			return FileFormat.Undefined;
-		}
-		try
-		{
 			// The first 81 bytes as ASCII must end with a fixed marker for the stream to count as
 			// Odg.
-			if (System.Text.Encoding.ASCII.GetString(ReadHeaderBytes(stream, 81)).EndsWith(StringDecryptor.GetString(-2029194039)))
+			string odgHeader = ReadHeaderText(stream, 81);
+			if (odgHeader != null && odgHeader.EndsWith(StringDecryptor.GetString(-2029194039)))
 			{
 				return FileFormat.Odg;
 			}
@@ -508,19 +498,7 @@
 		dictionary.Add(StringDecryptor.GetString(-2029194235), FileFormat.Dxf);
 		dictionary.Add(StringDecryptor.GetString(-2029194185), FileFormat.Dxf);
 		dictionary.Add(StringDecryptor.GetString(-2029194207), FileFormat.Dwf);
-		using (System.Collections.Generic.Dictionary<string, FileFormat>.KeyCollection.Enumerator enumerator = dictionary.Keys.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				string current = enumerator.Current;
-				int num = current.Split('-').Length;
-				if (ReadHeaderHex(stream, num) == current)
-				{
-					return dictionary[current];
-				}
-			}
-		}
-		return FileFormat.Undefined;
+		return MatchHeader(stream, dictionary);
 	}
 
 	/// <summary>
@@ -532,19 +510,7 @@
 		System.Collections.Generic.Dictionary<string, FileFormat> dictionary = new System.Collections.Generic.Dictionary<string, FileFormat>();
 		dictionary.Add(StringDecryptor.GetString(-2029194167), FileFormat.Pdf);
 		dictionary.Add(StringDecryptor.GetString(-2029194117), FileFormat.Ps);
-		using (System.Collections.Generic.Dictionary<string, FileFormat>.KeyCollection.Enumerator enumerator = dictionary.Keys.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				string current = enumerator.Current;
-				int num = current.Split('-').Length;
-				if (ReadHeaderHex(stream, num) == current)
-				{
-					return dictionary[current];
-				}
-			}
-		}
-		return FileFormat.Undefined;
+		return MatchHeader(stream, dictionary);
 	}
 
 	/// <summary>
@@ -753,16 +719,23 @@
 		stream.Position = 0L;
 		System.Collections.Generic.Dictionary<string, FileFormat> dictionary = new System.Collections.Generic.Dictionary<string, FileFormat>();
 		dictionary.Add(StringDecryptor.GetString(-2029194139), FileFormat.One);
-		using (System.Collections.Generic.Dictionary<string, FileFormat>.KeyCollection.Enumerator enumerator = dictionary.Keys.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				string current = enumerator.Current;
-				int num = current.Split('-').Length;
-				if (ReadHeaderHex(stream, num) == current)
-				{
-					return dictionary[current];
-				}
+		return MatchHeader(stream, dictionary);
+	}
+
+	/// <summary>
+	/// Returns the format of the first signature key that equals the stream's first bytes, or
+	/// Undefined when no key matches. Keys are hyphenated hex, so the number of parts is the byte
+	/// count to read.
+	/// </summary>
+	private FileFormat MatchHeader(ReadOnlyStream stream, System.Collections.Generic.Dictionary<string, FileFormat> signatures)
+	{
+		foreach (System.Collections.Generic.KeyValuePair<string, FileFormat> signature in signatures)
+		{
+			int count = signature.Key.Split('-').Length;
+			// A stream shorter than the key gives null, which equals no key.
+			if (ReadHeaderHex(stream, count) == signature.Key)
+			{
+				return signature.Value;
 			}
 		}
 		return FileFormat.Undefined;
@@ -781,7 +754,7 @@
 		{
 			int read = stream.Read(array, offset, count - offset);
 			// A zero-length read means the stream ended before count bytes were read. The
-			// exception lets ReadHeaderHex treat that as "no match".
+			// exception lets ReadHeaderHex and ReadHeaderText treat that as "no match".
 			if (read == 0)
 			{
 				throw new EndOfStreamException();
@@ -789,6 +762,19 @@
 			offset += read;
 		}
 		return array;
+	}
+
+	// The first count bytes decoded as ASCII, or null when the stream is shorter than count.
+	private string ReadHeaderText(ReadOnlyStream stream, int count)
+	{
+		try
+		{
+			return System.Text.Encoding.ASCII.GetString(ReadHeaderBytes(stream, count));
+		}
+		catch (EndOfStreamException)
+		{
+			return null;
+		}
 	}
 
 	// The first count bytes as hyphenated hex, or null when the stream is shorter than count.
